Scripts can switch a dialog's options on and off while the game runs, but nothing can put them back to how the dialog was set up. The original flags are overwritten in place, so a script that wants a fresh conversation has to repeat the initial setup option by option and keep it in step with the scene.

Let scripts return either every option or a single numbered option to its starting state, queued like the other dialog actions. This must also work after a saved game is loaded, and the save format must not change.

The flags live in `_optionsOnOff`, a public array that serves both as the setup made by the author of the dialog and as the live state. `SetOptionState` writes `true` or `false` straight into the slot, and `loadNow` overwrites slots with whatever it parses from the `lineN` attributes. After either of them has run, the value that stood there before is gone, and nothing in the object can say what the dialog looked like at the start.

The cost falls on the scripts. One caller I know of already loops over all of `_optionsOnOff` and calls `SetOptionState` for each index, just to leave option 13 on and the rest off. Going back to the initial setup takes the same sort of loop, except that the script must also carry its own copy of the starting flags. That copy goes wrong as soon as somebody changes a flag in the scene.

So the object should remember its own starting flags. The obvious moment to copy them is `Awake`, but I don't want to depend on it. A component added from code gets its `Awake` before the caller has had a chance to fill in the public arrays, so the copy would be taken from nothing, or the clone would fail. Copying just before the first overwrite avoids that: until then `_optionsOnOff` is itself the starting state. A null `_startOptionsOnOff` then has a useful meaning, namely that neither `SetOptionState` nor `loadNow` has touched the flags and there is nothing to restore.

That means both writers have to call the same small helper, `rememberStartOptions`, before they assign anything. It clones only when no copy exists yet, so a second or third change can't replace the starting flags with an already altered set. It also skips a null `_optionsOnOff`, because loading a dialog with no options at all never needs the flag array and should not begin to fail on the clone. In `SetOptionState` the call sits inside the range check, so a number that is ignored today still has no effect of any kind.

The load case is the one that is easy to miss. Suppose the scene has {true, false, true} and the save holds False, True, True. Today `loadNow` turns the array into {false, true, true} and the scene's values are lost. With the helper called inside the `saved` check and ahead of the loop, the copy holds {true, false, true} while the live array becomes {false, true, true}. A later reset gives the scene's flags and not the loaded ones, which is what a starting state should mean. The copy stays in memory, and neither the marker nor the `lineN` attributes change.

The same numbers work without a save. Starting from {true, false, true}, the events for `SetOptionState(1, 0)` and `SetOptionState(2, 1)` leave {false, true, true}, and today that is the end of it. With the new handler, `ResetOptionState(2)` gives {false, false, true}, since only index 1 is restored, and `ResetOptionState()` gives {true, false, true}.

For the shape I follow `SetOptionState`: a `List<string>` handler that does the work, and overloads that queue an event under the same name through `ScriptManager._sm.addScriptEvent`. Option numbers stay 1-based and an out-of-range one is ignored, so a script can use the same number for both actions. An empty list means every option. I prefer that to giving option 0 the meaning "all", because 0 is an ignored number in `SetOptionState` and the two should not disagree. It also means one event in place of one per option.

Queuing matters for order as well. If a script queues some `SetOptionState` calls and then a reset, the reset should run after them, and a direct write would jump ahead. I expect `ScriptManager` to find handlers by name, as the existing pairs suggest, but that still has to be checked, together with how it copes with a third overload of one name.

Two limits are worth knowing. `_optionsOnOff` is public, so code that writes to it directly before the first `SetOptionState` or load becomes part of what counts as the start, and code that swaps in a shorter array afterwards would break the restore. Also, a reset only changes flags. `DialogManager` takes its list from `getOptions`, so an open dialog shows the result the next time that list is fetched, just as after `SetOptionState`.

Tests should call the handlers directly with lists. They should pin down a full reset after several changes, a single reset that leaves its neighbours alone, numbers 0 and length plus one doing nothing, a reset on an untouched dialog doing nothing, and a reset after a load returning the flags from before the load. Changing one option twice before resetting is also worth a case, because it proves that the copy is taken only once.

@@ -1,10 +1,11 @@
 /*
  * Keeps one dialog's option texts with a parallel on/off flag per option, and hands the enabled
- * ones to the dialog manager as Option objects. Each action comes in two overloads: the one
- * without a list queues a ScriptManager event carrying its arguments as strings, and the
+ * ones to the dialog manager as Option objects. Each action comes in several overloads: those
+ * without a list queue a ScriptManager event carrying their arguments as strings, and the
  * List<string> overload is the handler that does the work when that event runs. The flags are
  * written to this object's dialog XML node as a "saved" marker plus one attribute per option. They
- * are read back only when that marker holds "True".
+ * are read back only when that marker holds "True". The starting flags are kept in memory only, so
+ * that ResetOptionState can put them back; they are never written to the node.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	/// at least as long as _options.
 	/// </summary>
 	public bool[] _optionsOnOff;
+	/// <summary>
+	/// Copy of _optionsOnOff taken just before SetOptionState or loadNow first writes to it. Null
+	/// until then, which means that neither of them has touched the flags.
+	/// </summary>
+	bool[] _startOptionsOnOff;
 	bool closed;
 	public bool getClosed(){
 		return closed;
@@ -57,6 +63,7 @@
 		// leaves it unchanged.
 		int x=int.Parse(prams[0]) - 1;
 		if(x>=0 && x<_optionsOnOff.Length){
+			rememberStartOptions();
 			if(int.Parse(prams[1])==1){
 				_optionsOnOff[x] = true;
 			}else if(int.Parse(prams[1])==0){
@@ -69,6 +76,43 @@
 		prams.Add(optionId.ToString());
 		prams.Add(optionState.ToString());
 		ScriptManager._sm.addScriptEvent("SetOptionState", this.name, prams);
+	}
+	
+	/// <summary>
+	/// Puts options back to the state they had before SetOptionState or loadNow first changed any
+	/// of them. Does nothing when neither has done so.
+	/// </summary>
+	public void ResetOptionState(List<string> prams) {
+		if(_startOptionsOnOff==null){
+			return;
+		}
+		// An empty list resets every option. Otherwise prams[0] is a 1-based option number, as in
+		// SetOptionState, and out-of-range numbers are ignored.
+		if(prams.Count==0){
+			for(int i=0;i<_startOptionsOnOff.Length;i++){
+				_optionsOnOff[i] = _startOptionsOnOff[i];
+			}
+			return;
+		}
+		int x=int.Parse(prams[0]) - 1;
+		if(x>=0 && x<_startOptionsOnOff.Length){
+			_optionsOnOff[x] = _startOptionsOnOff[x];
+		}
+	}
+	public void ResetOptionState(int optionId) {
+		List<string> prams = new List<string>();
+		prams.Add(optionId.ToString());
+		ScriptManager._sm.addScriptEvent("ResetOptionState", this.name, prams);
+	}
+	public void ResetOptionState() {
+		List<string> prams = new List<string>();
+		ScriptManager._sm.addScriptEvent("ResetOptionState", this.name, prams);
+	}
+	// Must be called before any write to _optionsOnOff. Only the first call takes the copy.
+	void rememberStartOptions() {
+		if(_startOptionsOnOff==null && _optionsOnOff!=null){
+			_startOptionsOnOff = (bool[])_optionsOnOff.Clone();
+		}
 	}
 	
 	public ArrayList getOptions() {
@@ -106,6 +150,8 @@
 		// Compares against the string form "True". Each "lineN" value is then parsed back with
 		// bool.Parse.
 		if(dialogNode.Attributes["saved"].Value==true.ToString()){
+			// A reset after loading goes back to the flags from before the load.
+			rememberStartOptions();
 			for(int i=0;i<_options.Length;i++){
 				XmlAttribute att = dialogNode.Attributes["line"+i];
 				_optionsOnOff[i] = bool.Parse(att.Value);
